Event character tiles in the prologue cannot be set up as already unavailable. A normal character tile can start with its shadow on and its select button refusing clicks, but the event version only offers the clean marker. Screens therefore have to set the shadow and the button themselves, one at a time, and can easily leave a tile half done.

Let an event tile start in that same blocked state on request. Also let a screen block or release any tile in one step, and ask whether it is currently blocked. Existing calls must behave as they do now.

The tile has two ways of being filled. The one for a normal character takes an init flag, and when it is true the tile turns its shadow on and disables selectBtn. The one for an event character takes isClean instead, enables characterBtn, sets the clean marker and starts loading the sprite. It never touches shadow or selectBtn, so an event tile simply keeps whatever state those two had before.

The event side clearly has a use for the same state. The event selection screen turns a tile's shadow off and its selectBtn back on by hand, which is exactly the reverse of what init does for a normal tile. So the idea of a blocked tile exists in both flows, but the tile only knows how to enter it in one of them and never how to leave it. I want that pair of settings to belong to the tile, because one without the other gives a tile that looks dark yet can be clicked, or looks free and ignores the player.

I add SetLocked, which takes a bool and drives both objects: the shadow is active when locked, and selectBtn is enabled when not. Both fill methods go through it when init is true. The simpler route is to copy the two statements into the event method, but that leaves two copies to keep in step and still gives screens no single way to release a tile. Making the shadow and the button private would enforce the pairing, but other screens write to those fields directly today, so they stay public.

On the event method, init goes last and defaults to false. The event screen passes the character and false, and that second argument has to go on meaning isClean. With the new parameter after it, the call compiles unchanged and binds the same way. The order does differ from the normal method, where init comes second, but swapping it would silently turn a clean flag into a lock.

Take an event tile whose shadow is off and whose selectBtn is enabled. Today, filling it with isClean true shows the clean marker and leaves the shadow off and the button enabled, and there is no argument that changes this. Afterwards the same call gives the same result, while isClean true with init true shows the marker, turns the shadow on and disables selectBtn. For a normal character with init true, the result before and after is identical: shadow on, button disabled.

The case that needs care is init being false. It is tempting to pass the flag straight to SetLocked, but that would unlock the tile on every ordinary fill. The normal method does nothing to the shadow or the button when init is false, and a tile that is refilled while blocked currently stays blocked. I keep that for both methods by calling SetLocked only when init is true, and the summaries say so. characterBtn is still enabled on a locked event tile, since the lock concerns selection only and the normal path does not touch that button either.

For asking about the state, I prefer a property that looks at the two objects over a stored bool. Screens change shadow and selectBtn directly, so a remembered value would go stale as soon as one of them did. IsLocked is therefore true only when the shadow is active and selectBtn is disabled. The normal selection screen disables selectBtn alone on a selected tile, and such a tile does not count as locked unless its shadow is on as well. I read activeSelf so that a hidden parent panel does not make a locked tile report itself as free.

A test should fill an event tile with init true and expect the shadow active, selectBtn disabled and IsLocked true, then call SetLocked with false and expect all three reversed. It should also fill a locked tile with init left out and expect it to remain locked, and check that turning off only the shadow makes IsLocked false. The normal method with init true deserves the same check, because its two statements now sit behind the shared call.

@@ -1,6 +1,7 @@
 /*
  * Drives one selectable character tile in the prologue, filling its sprite from either normal or
  * event character master data and reporting select and cancel clicks through the two delegates.
+ * Either kind of tile can be locked, which shows its shadow and disables its select button.
  */
 using UnityEngine;
 using Game.Common.MasterEntities;
@@ -26,6 +27,15 @@
         public CharacterClick CharacterSelectedClick;
         public CharacterClick CharacterCancleClick;
 
+        /// <summary>
+        /// True while the shadow is shown and the select button takes no clicks. It is read from the
+        /// objects themselves, because screens also change them directly.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return shadow.activeSelf && !selectBtn.enabled; }
+        }
+
         void Start()
         {
             selectBtn.onClick.AddListener(CharacterSelectedClickedHandler);
@@ -33,8 +43,8 @@
         }
 
         /// <summary>
-        /// Loads the "_select" variant of the character's prefab image. When init is true, it shows
-        /// the shadow and stops the select button from taking clicks.
+        /// Loads the "_select" variant of the character's prefab image. When init is true, the tile
+        /// starts locked; when it is false, the shadow and the select button are left as they are.
         /// </summary>
         public void SetData(MCharacter character, bool init)
         {
@@ -43,22 +53,38 @@
             gameObject.GetComponent<Image>().sprite = PrefabImage.Get("Game/Prologue/Prefab/Image/" + character.image_resource_name + "_select");
             if (init)
             {
-                shadow.SetActive(true);
-                selectBtn.enabled = false;
+                SetLocked(true);
             }
         }
 
         /// <summary>
         /// Enables the character button, toggles the clean marker, and loads the event character's
-        /// "_select" sprite asynchronously from the event character asset bundle.
+        /// "_select" sprite asynchronously from the event character asset bundle. When init is true,
+        /// the tile starts locked; when it is false, the shadow and the select button are left as
+        /// they are.
         /// </summary>
-        public void SetData(MEventCharacter eventCharacter, bool isClean = false)
+        public void SetData(MEventCharacter eventCharacter, bool isClean = false, bool init = false)
         {
             this.characterBtn.enabled = true;
             clean.SetActive(isClean);
             this.eventCharacter = eventCharacter;
             gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(AssetBundleName.eventCharacter.ToString(), eventCharacter.image_resource_name+"_select", gameObject.GetComponent<Image>());
+            if (init)
+            {
+                SetLocked(true);
+            }
         }
+
+        /// <summary>
+        /// Locks the tile by showing the shadow and disabling the select button, or releases it by
+        /// undoing both. The character button and the cancel button are not affected.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            shadow.SetActive(locked);
+            selectBtn.enabled = !locked;
+        }
+
         /// <summary>
         /// Hands this tile to the subscriber. If no delegate is set, the click is ignored.
         /// </summary>
